A sync result keeps applied and failed change counts for each direction, plus a start and an end time, but it cannot say how the whole run went. Anyone who shows or checks a result has to add up the counters and subtract the times, and must remember that an unset time makes the subtraction meaningless.

Let callers read this directly from NFSyncResult as TotalChangesApplied, TotalChangesFailed, TotalChanges, HasFailedChanges and Duration. Duration must have no value until both times are set. Existing members and the serialized data must stay as they are.

The class records one synchronization as raw parts: four int counters, split by direction and by applied or failed, and two DateTime values. Nothing combines them. The questions people ask after a sync are about the whole run: how many changes went through, did any fail, how long did it take. Today each caller has to work that out alone.

The times are where this goes wrong most easily. The comment on the fields already warns that both start at default(DateTime), which is DateTime.MinValue, and that EndTime minus StartTime means something only after both are assigned. That is a rule every reader of a result has to know, and nothing in the type enforces it. I want the rule to live in the class that owns the two fields.

SyncProjects on the project client service hands an NFSyncResult back to its callers, so this object is what the client side has in hand when it wants to report on a sync. That makes it the natural home for the summary. The additions are new read-only members only, so that signature and whatever its callers read today keep working.

I compute every figure on read and store none of them. The alternative is to keep running totals in fields of their own, but the counters and times are writable at any moment, so stored totals would need refreshing from every setter. Extra fields would also alter what a [Serializable] type writes out. Derived getters avoid both problems: they cannot go stale, and the field layout is untouched.

TotalChangesApplied and TotalChangesFailed each add the download and upload counter of their kind, and TotalChanges adds those two, which gives a caller the second number in a phrase like "10 of 12 applied". I make them long rather than int. The counters accept any int, and an int sum would normally wrap silently. With one applied counter at 2147483647 and the other at 1, a plain int addition in default unchecked code comes out as -2147483648, while widening the first operand before adding gives 2147483648. Real syncs will probably never get there, but the wider type costs nothing.

Take an ordinary result with 7 downloads applied, 0 downloads failed, 3 uploads applied and 2 uploads failed. At present the object offers exactly those four numbers and the caller does the rest. With the new members, TotalChangesApplied reads 10, TotalChangesFailed reads 2, TotalChanges reads 12 and HasFailedChanges reads true. On a result whose counters have never been set, the totals read 0 and HasFailedChanges reads false, which follows from the counters starting at 0.

HasFailedChanges could be written as a test on the failed total, but the existing comment says no setter validates its input and negative values are accepted. A download failure count of -1 and an upload failure count of 1 would then cancel to 0 and hide a real failure. So I test each failed counter for being above zero. I also leave the result code alone: setting it from the counters would change what callers read today, and whether failed changes should count as an unsuccessful run is a decision for the sync code, not for this holder.

For Duration I return a nullable TimeSpan. Suppose StartTime is 10:00:00 on some day and EndTime is 10:02:30 the same day; Duration reads two minutes and thirty seconds. If only StartTime has been assigned, subtracting by hand today yields a negative span of roughly two thousand years for any present-day date, because EndTime is still DateTime.MinValue. Under the new getter the same state reads null. Returning TimeSpan.Zero instead would look tidy but would make an unfinished run indistinguishable from one whose two times are equal.

Two odd cases stay visible on purpose. The times are stored exactly as given, with no check on their order, so an EndTime earlier than StartTime gives a negative Duration; clamping it to zero would conceal a caller's mistake. DateTime subtraction also ignores Kind, so mixing a local time with a UTC one shifts the answer by the offset. I do not convert, because values of unspecified kind would be treated as local and guessing there could do harm. The new comment says that both times should be of the same kind. Whether the code that fills them does so still has to be checked.

A few comments need to move along with this. The header says callers set everything else through the public setters, which no longer fits once some members have no setter, so it should speak of the other stored values and mention the derived ones. The notes on the counters and on the times should point to the new members, since those are now the answer to the warnings they give. The remark about accepting negative counts is the right place to explain why failures are tested one by one.

I place the totals right after the upload counters and before the times, and Duration between EndTime and the Guids, so each derived member follows the values it reads. The getters stay short and have no try block: they only add, compare or subtract, and I see no reason to wrap a calculation just to rethrow.

Tests should pin down the 7, 0, 3, 2 example, the fresh result with zero totals and a null Duration, and the large sum that exceeds int. They should also cover a failure in only one direction, for each direction, and the -1 with 1 case for HasFailedChanges. For Duration I want only the start set, only the end set, both set, equal times giving zero rather than null, and an end before the start giving a negative span. One more check should change a counter after reading a total and read it again, which shows that nothing is cached.

@@ -2,8 +2,10 @@
  * Holds the outcome of one synchronization between a local and a remote repository, each
  * identified by a Guid. It records a result code, an error message and number, applied and failed
  * change counts for each direction, and start and end times. The constructor fills in only a
- * success state and the two Guids; callers set everything else through the public setters. Being
- * [Serializable], an instance can be passed through serialization.
+ * success state and the two Guids; callers set the other stored values through the public setters.
+ * The totals over both directions, the failure flag and the duration are read-only and worked out
+ * from the stored values on each read. Being [Serializable], an instance can be passed through
+ * serialization; the derived values have no fields and so are not part of the serialized data.
  */
 using System;
 
@@ -21,7 +23,7 @@
         private int _errorCode;
         /// <summary>
         /// The constructor never assigns the four change counters, so each reads 0 until a caller
-        /// sets it.
+        /// sets it. The totals derived from them start at 0 for the same reason.
         /// </summary>
         private int _downloadChangesApplied;
         private int _downloadChangesFailed;
@@ -29,7 +31,8 @@
         private int _uploadChangesFailed;
         /// <summary>
         /// The constructor leaves both times at default(DateTime), which is DateTime.MinValue, so
-        /// EndTime minus StartTime means something only after both have been assigned.
+        /// EndTime minus StartTime means something only after both have been assigned. Duration
+        /// makes that check and returns null until then.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// The counters accept any int, including negative values, because no setter validates its
-        /// input.
+        /// input. HasFailedChanges therefore looks at each failed counter separately instead of at
+        /// their sum.
         /// </summary>
         public int DownloadChangesApplied
         {
@@ -170,8 +174,42 @@
         }
 
         /// <summary>
+        /// Applied changes of both directions together. The sum is a long because two int counters
+        /// can add up to more than an int holds.
+        /// </summary>
+        public long TotalChangesApplied
+        {
+            get { return (long)_downloadChangesApplied + _uploadChangesApplied; }
+        }
+
+        /// <summary>
+        /// Failed changes of both directions together.
+        /// </summary>
+        public long TotalChangesFailed
+        {
+            get { return (long)_downloadChangesFailed + _uploadChangesFailed; }
+        }
+
+        /// <summary>
+        /// All changes the synchronization dealt with, applied or failed, in both directions.
+        /// </summary>
+        public long TotalChanges
+        {
+            get { return TotalChangesApplied + TotalChangesFailed; }
+        }
+
+        /// <summary>
+        /// True when at least one direction reports a failed change. This says nothing about
+        /// ResultCode, which callers set independently of the counters.
+        /// </summary>
+        public bool HasFailedChanges
+        {
+            get { return _downloadChangesFailed > 0 || _uploadChangesFailed > 0; }
+        }
+
+        /// <summary>
         /// Both times are stored exactly as given, with no check that EndTime falls after
-        /// StartTime.
+        /// StartTime. Duration is negative when it does not.
         /// </summary>
         public DateTime StartTime
         {
@@ -203,6 +241,23 @@
                     throw;
                 }
             } // set
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while either of them still has its default
+        /// value. The subtraction ignores DateTime.Kind, so both times should be of the same kind.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_startTime == default(DateTime) || _endTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return _endTime - _startTime;
+            }
         }
 
         /// <summary>
